The calculation steps behind the plate yielding check take every argument by ref, so a signature does not tell a reader which values a step reads and which it produces. RunLinkCompiled also fills a block of locals with zero, false or null only to satisfy those calls, so a result that a step forgets to set would pass silently as 0. Each step should state its inputs and its results plainly, and a missing result should not compile. RunLinkCompiled must stay callable exactly as today, with the same recorded values. Any code calling a step directly will have to adapt its call.

Every step in this class has a parameter list in which each argument except Service is marked ref. In the first Variables step, XPositionInmm and shipHM look no different from t_min and draught, although the first two go in and the others come out. A reader has to go through the body to learn the direction of each value, and the longer lists, such as the one for the steel branch with its 20 ref parameters, make that slow work.

The cause is that ref is used as a universal connector between steps. It permits reading and writing alike, so it is always accepted by the compiler and never says anything. C# already has precise forms for the two cases at hand: a plain value parameter for something a step only reads, and an out parameter for something it must deliver. I want the signatures to use those two forms.

There is a second effect in RunLinkCompiled. A local passed by ref must be assigned first, so the method opens with resultsPY = null, t_min = 0, sigma = 0, yield = 0 and so on. None of these is a meaningful starting value for a plate check. They exist to make the calls legal, and they also switch off the compiler's own check that a value has really been produced before somebody uses it.

Take sigma as an example. Today it starts at 0, and the chosen rule branch is expected to overwrite it before it goes to the Add_Results_Object step. If somebody reworked the aluminium step and lost the assignment, the code would still build and the result would carry an allowable stress of 0. With sigma as an out parameter, the same slip stops the build inside the step, because an out parameter must be assigned before the method returns.

The opposite slip matters as well. p_tot goes by ref into Initialize_Results_Object and then into the rule branch. If a step rescaled it for its own use, say from 50 to 0.05, the later step in RunLinkCompiled would work with 0.05. Passed by value, the rescaling stays inside the step and the rule branch still receives 50. I am not claiming that a step does this now, only that the present signatures invite it.

I considered bundling the shared values into a context object that all steps receive. That would shorten the lists, but it would hide the direction of the data even more thoroughly, since every step could then read and write everything. Returning values instead of the bool is another route, but most steps produce several results. Keeping the bool return, the parameter order and the method names makes the new form easy to compare with the old one.

RunLinkCompiled is different from the steps. It is the entry point, and whatever starts this check probably passes its arguments by ref, so I leave its signature alone. Its ref parameters can be handed to the steps by value without ceremony. The class summary says that all steps share state through ref parameters, which stops being true, so that sentence has to describe the new arrangement and mention that only RunLinkCompiled takes its arguments by ref.

The step methods are public, so another class could in principle call them. A call that writes ref in front of an argument would no longer compile. I know of no such caller, and the names with long identifier suffixes suggest the steps serve only this class, but it is worth one search of the solution before merging. The fix at any such place would be mechanical: drop ref for an input, write out for a result.

Three values deserve care because more than one step sets them. t_min is delivered by the first Variables step and again by the rule branch. ka and kr are delivered by the second Variables step, and again by the steel branch only. The aluminium call does not mention them, and the comment there says that rule does not use them. So the second Variables step has to keep handing them back, otherwise the final call would read unassigned variables for an aluminium plate.

For the locals, definite assignment works out in both branches. sigma comes out of either the aluminium or the steel call, so it is assigned when the two paths meet again. resultsPY comes out of the first step as null and then out of Initialize_Results_Object as a new object. Slamming is the one local that keeps its initial value, because false is a real input to both rule branches and no step sets it.

Passing prEPP and resultsPY by value does not disconnect them from the caller. resultsPY is certainly a reference type, since null is assigned to it, so setting resultsPY.t_min inside the last step still changes the same object. PrEPP is almost certainly a class too, given how the model is used, and it is worth confirming, because a struct would be copied on the way in.

Two inputs show that behaviour holds. With XPositionInmm at 12500 and a design load set of "-", the first step runs, resultsPY is null, and the designLoadSet comparison skips the rest, both now and afterwards. With a watertight aluminium EPP for which the rules give, say, a stress of 90 and a thickness of 6.2, the last step receives sigma 90 and t_min 6.2 under either form, together with the ka and kr from the second Variables step.

I avoid declaring variables inside the argument list, because that syntax needs a newer language version and I do not know which one this scripting project is compiled with. Plain declarations without a value work in any version and keep the layout people are used to here. I do break the signatures over several lines, with inputs grouped and each out parameter on its own line, since the direction is the point and it should be visible at a glance.

Most of the protection comes from the compiler, so no new test is needed for the direction of parameters. A regression test should pin down what RunLinkCompiled records: one aluminium plate, one steel plate, and one call with "-" as the design load set that records nothing. For the first two it should compare t_min, sigma_all, k_a, k_r and f1 on the stored result, as those are the values that travel through the changed calls.

@@ -20,8 +20,9 @@
 /// values. It then does the work only when the design load set is not "-" and the EPP is
 /// watertight, the scenario is docking slamming, or the set is "UDL-1" or "INT-1". The flow is:
 /// build the results object, read the material factors, take the aluminium or the steel rule branch
-/// to get an allowable stress and a minimum thickness, then write these back. All steps share state
-/// through ref parameters. The results object created by Initialize_Results_Object must exist
+/// to get an allowable stress and a minimum thickness, then write these back. Each step takes what
+/// it reads by value and hands back what it works out through out parameters; only RunLinkCompiled
+/// takes its arguments by ref. The results object created by Initialize_Results_Object must exist
 /// before Add_Results_Object fills it.
 /// </summary>
 public class CHSLCPrescriptive_CalculateYieldingRequirementPlatesTaskModel : TaskDiagramBase
@@ -40,7 +41,15 @@
     //Footer: Set properties
     
     //Header: 492F2F7C15DD0127:Variables▶4E2F331D44500946
-    public static bool Variables5fbc32bb_444e_409b_846e_d1e338350084( ref double XPositionInmm, ref Ship shipHM, ref PlateYieldingResults resultsPY, ref double XPositionInm, ref double t_min, ref double draught, ref VesselAreaEnum vesselArea, ref ListVesselAreaEnum vesselAreas, IRuleService Service = null)
+    public static bool Variables5fbc32bb_444e_409b_846e_d1e338350084(
+        double XPositionInmm, Ship shipHM,
+        out PlateYieldingResults resultsPY,
+        out double XPositionInm,
+        out double t_min,
+        out double draught,
+        out VesselAreaEnum vesselArea,
+        out ListVesselAreaEnum vesselAreas,
+        IRuleService Service = null)
     {
         //Header: Body
 resultsPY = null;
@@ -62,7 +71,20 @@
     //Footer: 492F2F7C15DD0127:Variables▶4E2F331D44500946
 
     //Header: 4D25407504A50355:Initialize Results Object▶4E2F331D44500946
-    public static bool Initialize_Results_Object( ref double XPositionInmm, ref PrPlate prPlate, ref PrEPP prEPP, ref PrPanel prPanel, ref string designLoadSet, ref HSLCLoadCaseEnum loadCase, ref HSLCLoadScenarioEnum loadScenario, ref HSLCLoadingCondition loadingCondition, ref double p_tot, ref double a_y, ref double a_z, ref double x_0, ref double y_0, ref double z_0, ref double a_x, ref string p_displayString, ref PrCrossSection prCrossSection, ref PlateYieldingResults resultsPY, ref double draught, ref double y_l, IRuleService Service = null)
+    public static bool Initialize_Results_Object(
+        double XPositionInmm,
+        PrPlate prPlate, PrEPP prEPP, PrPanel prPanel,
+        string designLoadSet, HSLCLoadCaseEnum loadCase,
+        HSLCLoadScenarioEnum loadScenario, HSLCLoadingCondition loadingCondition,
+        double p_tot,
+        double a_y, double a_z,
+        double x_0, double y_0, double z_0,
+        double a_x, string p_displayString,
+        PrCrossSection prCrossSection,
+        out PlateYieldingResults resultsPY,
+        double draught,
+        out double y_l,
+        IRuleService Service = null)
     {
         //Header: Body
 resultsPY = new PlateYieldingResults();
@@ -124,7 +146,19 @@
     //Footer: 4D25407504A50355:Initialize Results Object▶4E2F331D44500946
 
     //Header: 4D244B47022A0038:Variables▶4E2F331D44500946
-    public static bool Variables6f7db940_f2dc_4d80_807e_69594722b2f8( ref PrPlate prPlate, ref PrEPP prEPP, ref bool isPlate, ref bool SeaPressure, ref double f1, ref double yield, ref double YPositionInmm, ref double ZPositionInmm, ref double ka, ref double kr, ref double ZAct, ref double ZReq, IRuleService Service = null)
+    public static bool Variables6f7db940_f2dc_4d80_807e_69594722b2f8(
+        PrPlate prPlate, PrEPP prEPP,
+        out bool isPlate,
+        out bool SeaPressure,
+        out double f1,
+        out double yield,
+        out double YPositionInmm,
+        out double ZPositionInmm,
+        out double ka,
+        out double kr,
+        out double ZAct,
+        out double ZReq,
+        IRuleService Service = null)
     {
         //Header: LocalVariables
         // WhenNaN required: Factor welded products f1 (f1) on None, Yield (yield) on None
@@ -157,7 +191,14 @@
     //Footer: 4D244B47022A0038:Variables▶4E2F331D44500946
 
     //Header: 4E3769D1057D0198:Calculate Plate Requirement▶4E2F331D44500946
-    public static bool Calculate_Plate_Requirement( ref Ship shipHM, ref PrPlate prPlate, ref PrEPP prEPP, ref double p_tot, ref bool isWelded, ref double t_min, ref bool isPlate, ref bool SeaPressure, ref bool Slamming, ref double sigma, ref double f1, IRuleService Service = null)
+    public static bool Calculate_Plate_Requirement(
+        Ship shipHM, PrPlate prPlate, PrEPP prEPP,
+        double p_tot, bool isWelded,
+        out double t_min,
+        bool isPlate, bool SeaPressure, bool Slamming,
+        out double sigma,
+        double f1,
+        IRuleService Service = null)
     {
         //Header: Body
 Rules.AllowableStressesAlu_for_plate_at_location_Pt3_Ch3_Sc5_131(shipHM,prPlate, isWelded, isPlate, SeaPressure, Slamming, f1, out sigma);
@@ -170,7 +211,20 @@
     //Footer: 4E3769D1057D0198:Calculate Plate Requirement▶4E2F331D44500946
 
     //Header: 4D244B39003602FE:Calculate Plate Requirement▶4E2F331D44500946
-    public static bool Calculate_Plate_Requirementb1648d1e_c94c_4598_a2c1_aa28aa2f2588( ref Ship shipHM, ref PrPlate prPlate, ref PrEPP prEPP, ref double p_tot, ref PrCrossSection prCrossSection, ref double XPositionInm, ref double t_min, ref bool isPlate, ref bool SeaPressure, ref bool Slamming, ref double sigma, ref double yield, ref double ZPositionInmm, ref double ka, ref double kr, ref double ZAct, ref double ZReq, ref double bottomHeight, ref double neutralaxisHeight, ref double maindeckHeight, IRuleService Service = null)
+    public static bool Calculate_Plate_Requirementb1648d1e_c94c_4598_a2c1_aa28aa2f2588(
+        Ship shipHM, PrPlate prPlate, PrEPP prEPP,
+        double p_tot, PrCrossSection prCrossSection, double XPositionInm,
+        out double t_min,
+        bool isPlate, bool SeaPressure, bool Slamming,
+        out double sigma,
+        double yield, double ZPositionInmm,
+        out double ka,
+        out double kr,
+        double ZAct, double ZReq,
+        out double bottomHeight,
+        out double neutralaxisHeight,
+        out double maindeckHeight,
+        IRuleService Service = null)
     {
         //Header: Body
 bottomHeight=prCrossSection.GetMinBottomHeight();
@@ -189,7 +243,10 @@
     //Footer: 4D244B39003602FE:Calculate Plate Requirement▶4E2F331D44500946
 
     //Header: 4D2511680384015E:Add Results Object▶4E2F331D44500946
-    public static bool Add_Results_Object8dac7144_c136_4114_be91_e1d22c0422b1( ref PrEPP prEPP, ref PlateYieldingResults resultsPY, ref double t_min, ref double sigma, ref double f1, ref double ka, ref double kr, IRuleService Service = null)
+    public static bool Add_Results_Object8dac7144_c136_4114_be91_e1d22c0422b1(
+        PrEPP prEPP, PlateYieldingResults resultsPY,
+        double t_min, double sigma, double f1, double ka, double kr,
+        IRuleService Service = null)
     {
         //Header: Body
 resultsPY.t_min = t_min;
@@ -218,21 +275,21 @@
 	// When no service is given, the global one is used; it is only forwarded to the steps.
 	Service = TaskDiagramBase.GlobalService;
 }
-PlateYieldingResults resultsPY = null;
-double draught = 0;
-double y_l = 0;
-double XPositionInm = 0;
-double t_min = 0;
-bool SeaPressure = false;
-double sigma = 0;
-double yield = 0;
-
-double ZPositionInmm = 0;
-VesselAreaEnum vesselArea = default(VesselAreaEnum);
-ListVesselAreaEnum vesselAreas = null;
+PlateYieldingResults resultsPY;
+double draught;
+double y_l;
+double XPositionInm;
+double t_min;
+bool SeaPressure;
+double sigma;
+double yield;
+
+double ZPositionInmm;
+VesselAreaEnum vesselArea;
+ListVesselAreaEnum vesselAreas;
 // Runs before the design load set check, so resultsPY and t_min are reset even when nothing else
 // happens.
-Variables5fbc32bb_444e_409b_846e_d1e338350084(ref XPositionInmm, ref shipHM, ref resultsPY, ref XPositionInm, ref t_min, ref draught, ref vesselArea, ref vesselAreas, Service);
+Variables5fbc32bb_444e_409b_846e_d1e338350084(XPositionInmm, shipHM, out resultsPY, out XPositionInm, out t_min, out draught, out vesselArea, out vesselAreas, Service);
 // A design load set of "-" means nothing is calculated or recorded for this call.
 if (designLoadSet!= "-")
 {
@@ -241,39 +298,39 @@
 	if(prEPP.IsWatertight || loadScenario == HSLCLoadScenarioEnum.DockingSlamming || designLoadSet == "UDL-1" || designLoadSet == "INT-1")
 	{
 	//Header: LocalVariables
-		double YPositionInmm = 0;
-		bool isPlate = false;
+		double YPositionInmm;
+		bool isPlate;
 		// Slamming stays false on both rule branches, including the docking slamming scenario.
 		bool Slamming= false;
-		double f1 = 0;
-		double ka = 0;
-		double kr = 0;
-		double ZAct = 0;
-		double ZReq = 0;
+		double f1;
+		double ka;
+		double kr;
+		double ZAct;
+		double ZReq;
 	//Footer: LocalVariables
-	Initialize_Results_Object(ref XPositionInmm, ref prPlate, ref prEPP, ref prPanel, ref designLoadSet, ref loadCase, ref loadScenario, ref loadingCondition, ref p_tot, ref a_y, ref a_z, ref x_0, ref y_0, ref z_0, ref a_x, ref p_displayString, ref prCrossSection, ref resultsPY, ref draught, ref y_l, Service);
+	Initialize_Results_Object(XPositionInmm, prPlate, prEPP, prPanel, designLoadSet, loadCase, loadScenario, loadingCondition, p_tot, a_y, a_z, x_0, y_0, z_0, a_x, p_displayString, prCrossSection, out resultsPY, draught, out y_l, Service);
 	// Must run before either rule branch, because it supplies f1 and yield to them.
-	Variables6f7db940_f2dc_4d80_807e_69594722b2f8(ref prPlate, ref prEPP, ref isPlate, ref SeaPressure, ref f1, ref yield, ref YPositionInmm, ref ZPositionInmm, ref ka, ref kr, ref ZAct, ref ZReq, Service);
+	Variables6f7db940_f2dc_4d80_807e_69594722b2f8(prPlate, prEPP, out isPlate, out SeaPressure, out f1, out yield, out YPositionInmm, out ZPositionInmm, out ka, out kr, out ZAct, out ZReq, Service);
 		//Header: Decision - Aluminium
 		if(isAluminium)
 		{
 		// The aluminium rule takes f1 directly and does not use yield, ka or kr.
-		Calculate_Plate_Requirement(ref shipHM, ref prPlate, ref prEPP, ref p_tot, ref isWelded, ref t_min, ref isPlate, ref SeaPressure, ref Slamming, ref sigma, ref f1, Service);
+		Calculate_Plate_Requirement(shipHM, prPlate, prEPP, p_tot, isWelded, out t_min, isPlate, SeaPressure, Slamming, out sigma, f1, Service);
 		//Header: Body
 		}
 		else
 		{//Header: LocalVariables
 			// The cross-section heights are only needed by the steel rule, so they live in this
 			// branch.
-			double neutralaxisHeight = 0;
-			double maindeckHeight = 0;
-			double bottomHeight = 0;
+			double neutralaxisHeight;
+			double maindeckHeight;
+			double bottomHeight;
 		//Footer: LocalVariables
-		Calculate_Plate_Requirementb1648d1e_c94c_4598_a2c1_aa28aa2f2588(ref shipHM, ref prPlate, ref prEPP, ref p_tot, ref prCrossSection, ref XPositionInm, ref t_min, ref isPlate, ref SeaPressure, ref Slamming, ref sigma, ref yield, ref ZPositionInmm, ref ka, ref kr, ref ZAct, ref ZReq, ref bottomHeight, ref neutralaxisHeight, ref maindeckHeight, Service);
+		Calculate_Plate_Requirementb1648d1e_c94c_4598_a2c1_aa28aa2f2588(shipHM, prPlate, prEPP, p_tot, prCrossSection, XPositionInm, out t_min, isPlate, SeaPressure, Slamming, out sigma, yield, ZPositionInmm, out ka, out kr, ZAct, ZReq, out bottomHeight, out neutralaxisHeight, out maindeckHeight, Service);
 		}
 		//Footer: Decision
 
-		Add_Results_Object8dac7144_c136_4114_be91_e1d22c0422b1(ref prEPP, ref resultsPY, ref t_min, ref sigma, ref f1, ref ka, ref kr, Service);
+		Add_Results_Object8dac7144_c136_4114_be91_e1d22c0422b1(prEPP, resultsPY, t_min, sigma, f1, ka, kr, Service);
 
 		//Footer: Body
 	}
